During processing that does not come from the user interface, clearing DureeDePrise, DelaiDePrise or MoisInitialisation on an ElementProfilCompteur fails whenever the record's own column must be written too. The assignment throws after the current version has already taken the null, so the version and the record disagree, and assigning null again can return quietly without repairing the record. Null is a legitimate value for all three, and the user interface can already store it. Clearing them should work the same way in every kind of processing. Non-null writes, the existing "nothing changed" skips and user interface edits must behave as they do today.

The three values concerned are all nullable, and their setters accept a nullable argument. Each setter has two halves. When TypeTraitement is FROMUI, the column is written at once. Otherwise two guards decide whether there is anything to do, then UpdatePeriodeVersion runs, the current version receives the value, and the column follows if ModifieEntite allows it.

The fault sits in that very last step. All three setters call setterDelegate(valueToSet.Value) there. When valueToSet is null, reading Value throws InvalidOperationException. Nothing earlier in the path screens null out: the guards only compare, and the version assignment takes the nullable value as it is. So a null that really changes something gets all the way to the end and then fails.

The order makes this worse than a plain rejection. Take a DureeDePrise of 3 in both the current version and the column, with ModifieEntite true and processing that is not FROMUI. Assigning null passes both guards, since 3 differs from null. The version is set to null, then Value throws, and the column still holds 3. The caller gets an exception and a half-applied change.

A second attempt is arguably more misleading. If VersionEnCours still returns that same version, which it probably does within the same period, its DureeDePrise is now null and equals the value being assigned. The second guard returns early, no exception is raised, and the column keeps 3. A retry therefore looks successful while the record stays stale.

The user interface half shows that null is meant to be storable. For the two int values it tests HasValue and, when there is none, assigns null directly to DureeDePriseDataAccess or DelaiDePriseDataAccess. For the month it simply hands the nullable value to the delegate. The need is therefore not a new rule about null, only the same acceptance of it on the other path.

The cause on the int side is the shape of the delegate. Int32SetterDelegate takes a plain int, so null cannot travel through it, and the user interface half has to go around it. The month's delegate takes an Enum and could carry null, yet the non-UI half unwraps the value anyway. One cure covers both: the column writer should take the nullable type itself, so there is nothing to unwrap.

I could copy the HasValue branch into the second half of the two int setters and drop Value from the month. That would fix the symptom, but it would leave two null branches in each int setter and three long copies of the same guards and write order. The mistake is identical in all three places because the sequence is copied, so I prefer to write that sequence once, for any nullable struct, and let each setter supply only what differs.

What differs is small: how to write the column, how to read the property as callers see it, how to read the version, and how to write the version. These become delegates to a generic private method, SetValeurNullable. SetDureeDePrise, SetDelaiDePrise and SetMoisInitialisation keep their names and become short calls to it. I spell the framework delegate types as System.Action and System.Func, in line with the way the code already writes System.Nullable, which also avoids a clash with any like-named type in the imported namespaces.

The current value has to be passed as a delegate and not as an already computed value. The first guard reads it only after IsFromMapper is true and VersionEnCours is null, and IsCurrentVersionFromMapper is asked last. Reading the property up front would trigger a lookup on every write, including those from the user interface, which today read nothing. Calling the delegate inside the condition keeps the evaluation order exactly as it stands.

Comparison needs some care, because the equality operator is not available on an open nullable type parameter. System.Nullable.Equals gives the same answers for int and for MoisEnum: two nulls are equal, null and a value are not, and two values compare by content. The skips therefore still fire for the same inputs, including null assigned over a version that already holds null.

The write order also stays. UpdatePeriodeVersion comes before VersionEnCours is read again, so the value lands on the version that is current after the update. With the new code the earlier example sets the version to null and then passes null to DureeDePriseDataAccess, so both sides agree after a single assignment. Assigning 5 over 3 puts 5 in the version and 5 in the column, just as the present code does. If ModifieEntite is false, null goes to the version only, which already works today.

On the user interface side, the merged branch is a single call to the column writer. For DureeDePrise or DelaiDePrise, 7 stores 7 and null stores null through the same raw accessor that the present null branch assigns. For the month, the trip through Enum and back disappears, but MoisInitialisationDataAccess still receives the same nullable month. The raw accessors are untouched, since they already take nullable values.

Several comments would become false and have to move with the code. The summaries of the two int accessors say that the setters use them directly to store null from the user interface, which no longer happens. The one on IsCurrentVersionFromMapper says only the setters use it. The remarks on implicit int conversion, on boxing to Enum and on the month differing from the int setters lose their subject. No public signature changes, and PlanPaieManagerObject, which builds the factory and exposes it as ElementProfilCompteurModel, is not affected.

Tests should pin down, for each of the three values, a change from a value to null outside FROMUI with ModifieEntite true, checking both the version and the record and that nothing is thrown. Beside that I want the same case with ModifieEntite false, where the column must keep its value, and null from the user interface, which must clear the column without touching the version. A non-null change and a repeat of the version's current value complete the set, the latter proving that the skip comes before UpdatePeriodeVersion. Whether any batch code catches today's exception and relies on it still has to be checked, though I think it unlikely.

@@ -24,8 +24,8 @@
     public sealed class ElementProfilCompteurObject : PaieObject, IElementProfilCompteur
     {
         /// <summary>
-        /// Used only by the setters, as the last condition of their first early-return guard in the
-        /// non-UI path.
+        /// Used only by the setters and by SetValeurNullable, as the last condition of the first
+        /// early-return guard in the non-UI path.
         /// </summary>
         private bool IsCurrentVersionFromMapper() => PlanPaieHelper.IsCurrentVersionFromMapper(this);
 
@@ -353,8 +353,8 @@
 
         #region DureeDePrise
         /// <summary>
-        /// Raw nullable column accessor; SetDureeDePrise also uses it directly to store null from
-        /// the UI.
+        /// Raw nullable column accessor, reached only through the delegates in
+        /// DureeDePriseImplementation; null clears the column.
         /// </summary>
         private System.Nullable<int> DureeDePriseDataAccess
         {
@@ -406,8 +406,8 @@
         #region DelaiDePrise
 
         /// <summary>
-        /// Raw nullable column accessor; SetDelaiDePrise also uses it directly to store null from
-        /// the UI.
+        /// Raw nullable column accessor, reached only through the delegates in
+        /// DelaiDePriseImplementation; null clears the column.
         /// </summary>
         private System.Nullable<int> DelaiDePriseDataAccess
         {
@@ -905,60 +905,69 @@
         /// <summary>
         /// Set Duree de prise
         /// </summary>        
-        private void SetDureeDePrise(Int32SetterDelegate setterDelegate, System.Nullable<int> valueToSet)
-        {
+        private void SetDureeDePrise(System.Action<System.Nullable<int>> setterDelegate, System.Nullable<int> valueToSet)
+        {
+            SetValeurNullable(setterDelegate, () => DureeDePrise, version => version.DureeDePrise,
+                (version, valeur) => version.DureeDePrise = valeur, valueToSet);
+        }
+
+        /// <summary>
+        /// Get / Set Duree de prise
+        /// </summary>
+        private System.Nullable<int> DureeDePriseImplementation
+        {
+            get
+            {
+                return GetDureeDePrise(delegate { return DureeDePriseDataAccess; });
+            }
+            set
+            {
+                // The parameter is nullable, so null reaches DureeDePriseDataAccess as well.
+                SetDureeDePrise(delegate(System.Nullable<int> valueToSet) { DureeDePriseDataAccess = valueToSet; }, value);
+            }
+        }
+        #endregion
+
+        #region Ecriture des valeurs nullables
+        /// <summary>
+        /// Single write path for DureeDePrise, DelaiDePrise and MoisInitialisation. Null is an
+        /// ordinary value here: it reaches the version and the column like any other.
+        /// </summary>
+        private void SetValeurNullable<T>(
+            System.Action<System.Nullable<T>> setterDelegate,
+            System.Func<System.Nullable<T>> valeurCourante,
+            System.Func<IElementProfilCompteurVersion, System.Nullable<T>> getterVersion,
+            System.Action<IElementProfilCompteurVersion, System.Nullable<T>> setterVersion,
+            System.Nullable<T> valueToSet)
+            where T : struct
+        {
+            // UI edits bypass versioning and write the column at once.
             if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.FROMUI)
             {
-                // A null DureeDePrise coming from the user interface clears the entity column.
-                if (valueToSet.HasValue)
-                {
-                    setterDelegate(valueToSet.Value);
-                }
-                else
-                {
-                    DureeDePriseDataAccess = null;
-                }
-            }
-            else
-            {
-                // Cas (marginal) où on remet la valeur d'origine de l'objet (valeur charge) via le mapper, tracking instancié, liste des versions non instancié
-                if (this.IsFromMapper && this.VersionEnCours == null && this.DureeDePrise == valueToSet && this.IsCurrentVersionFromMapper())
-                {
-                    return;
-                }
-
-                // Cas où on reset la valeur avec la valeur de la periode en cours (tracking)
-                if (this.VersionEnCours != null && this.VersionEnCours.DureeDePrise == valueToSet)
-                {
-                    return;
-                }
-
-                // Updates the period version first, then writes the version, then writes the
-                // column only if ModifieEntite allows it.
-                this.UpdatePeriodeVersion();
-                this.VersionEnCours.DureeDePrise = valueToSet;
-                
-                if (this.ModifieEntite())
-                {
-                    setterDelegate(valueToSet.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get / Set Duree de prise
-        /// </summary>
-        private System.Nullable<int> DureeDePriseImplementation
-        {
-            get
-            {
-                return GetDureeDePrise(delegate { return DureeDePriseDataAccess; });
-            }
-            set
-            {
-                // The lambda's int parameter converts implicitly to int? when it is stored through
-                // DureeDePriseDataAccess.
-                SetDureeDePrise(delegate(int valueToSet) { DureeDePriseDataAccess = valueToSet; }, value);
+                setterDelegate(valueToSet);
+                return;
+            }
+
+            // Cas (marginal) où on remet la valeur d'origine de l'objet (valeur charge) via le mapper, tracking instancié, liste des versions non instancié
+            if (this.IsFromMapper && this.VersionEnCours == null && System.Nullable.Equals(valeurCourante(), valueToSet) && this.IsCurrentVersionFromMapper())
+            {
+                return;
+            }
+
+            // Cas où on reset la valeur avec la valeur de la periode en cours (tracking)
+            if (this.VersionEnCours != null && System.Nullable.Equals(getterVersion(this.VersionEnCours), valueToSet))
+            {
+                return;
+            }
+
+            // VersionEnCours is read again after the update, so the value lands on the version
+            // that is current from then on.
+            this.UpdatePeriodeVersion();
+            setterVersion(this.VersionEnCours, valueToSet);
+
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
             }
         }
         #endregion
@@ -1015,44 +1024,10 @@
         /// <summary>
         /// Set Delai de prise
         /// </summary>        
-        private void SetDelaiDePrise(Int32SetterDelegate setterDelegate, System.Nullable<int> valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.FROMUI)
-            {
-                // A null DelaiDePrise coming from the user interface clears the entity column.
-                if (valueToSet.HasValue)
-                {
-                    setterDelegate(valueToSet.Value);
-                }
-                else
-                {
-                    DelaiDePriseDataAccess = null;
-                }
-            }
-            else
-            {
-                // Cas (marginal) où on remet la valeur d'origine de l'objet (valeur charge) via le mapper, tracking instancié, liste des versions non instancié
-                if (this.IsFromMapper && this.VersionEnCours == null && this.DelaiDePrise == valueToSet && this.IsCurrentVersionFromMapper())
-                {
-                    return;
-                }
-
-                // Cas où on reset la valeur avec la valeur de la periode en cours (tracking)
-                if (this.VersionEnCours != null && this.VersionEnCours.DelaiDePrise == valueToSet)
-                {
-                    return;
-                }
-
-                // The version is updated before the write and receives the value first; the column
-                // follows only when ModifieEntite allows it.
-                this.UpdatePeriodeVersion();
-                this.VersionEnCours.DelaiDePrise = valueToSet;
-                
-                if (this.ModifieEntite())
-                {
-                    setterDelegate(valueToSet.Value);
-                }
-            }
+        private void SetDelaiDePrise(System.Action<System.Nullable<int>> setterDelegate, System.Nullable<int> valueToSet)
+        {
+            SetValeurNullable(setterDelegate, () => DelaiDePrise, version => version.DelaiDePrise,
+                (version, valeur) => version.DelaiDePrise = valeur, valueToSet);
         }
 
         /// <summary>
@@ -1066,9 +1041,8 @@
             }
             set
             {
-                // The lambda's int parameter converts implicitly to int? when it is stored through
-                // DelaiDePriseDataAccess.
-                SetDelaiDePrise(delegate(int valueToSet) { DelaiDePriseDataAccess = valueToSet; }, value);
+                // The parameter is nullable, so null reaches DelaiDePriseDataAccess as well.
+                SetDelaiDePrise(delegate(System.Nullable<int> valueToSet) { DelaiDePriseDataAccess = valueToSet; }, value);
             }
         }
         #endregion
@@ -1094,39 +1068,10 @@
         /// <summary>
         /// Set Mois d'initialisation
         /// </summary>        
-        private void SetMoisInitialisation(EnumSetterDelegate setterDelegate, System.Nullable<MoisEnum> valueToSet)
-        {
-            // Unlike the int setters, no null branch is needed here, because the setter delegate
-            // takes Enum and can receive null.
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.FROMUI)
-            {
-                // A null month boxes to a null Enum, which clears the entity column.
-                setterDelegate(valueToSet);
-            }
-            else
-            {
-                // Cas (marginal) où on remet la valeur d'origine de l'objet (valeur charge) via le mapper, tracking instancié, liste des versions non instancié
-                if (this.IsFromMapper && this.VersionEnCours == null && this.MoisInitialisation == valueToSet && this.IsCurrentVersionFromMapper())
-                {
-                    return;
-                }
-
-                // Cas où on reset la valeur avec la valeur de la periode en cours (tracking)
-                if (this.VersionEnCours != null && this.VersionEnCours.MoisInitialisation == valueToSet)
-                {
-                    return;
-                }
-
-                // The version is updated before the write so that the value lands on the version
-                // current after the update.
-                this.UpdatePeriodeVersion();
-                this.VersionEnCours.MoisInitialisation = valueToSet;
-                
-                if (this.ModifieEntite())
-                {
-                    setterDelegate(valueToSet.Value);
-                }
-            }
+        private void SetMoisInitialisation(System.Action<System.Nullable<MoisEnum>> setterDelegate, System.Nullable<MoisEnum> valueToSet)
+        {
+            SetValeurNullable(setterDelegate, () => MoisInitialisation, version => version.MoisInitialisation,
+                (version, valeur) => version.MoisInitialisation = valeur, valueToSet);
         }
 
         /// <summary>
@@ -1140,9 +1085,8 @@
             }
             set
             {
-                // The value is boxed to Enum for the delegate, and the lambda casts it back to
-                // MoisEnum? before storing it.
-                SetMoisInitialisation(delegate(Enum valueToSet) { MoisInitialisationDataAccess = (MoisEnum?)valueToSet; }, value);
+                // The parameter is nullable, so null reaches MoisInitialisationDataAccess as well.
+                SetMoisInitialisation(delegate(System.Nullable<MoisEnum> valueToSet) { MoisInitialisationDataAccess = valueToSet; }, value);
             }
         }
         #endregion
